The demo front page can say it is ready while the voice server is still unchecked or known to be down, so a visitor is promised speech the laptop can't give. Readiness should depend on the voice server as well as the speech server, and a known failure should count straight away. When only the voice server is silent, its line should name that server, not the speech server.

Readiness looks at three things: where calls go, whether the speech server answers, and whether a model is here. VoiceAnswers never enters into it, although the same record carries it and the Text to speech line is built from it. The page can therefore contradict itself, with a ready verdict at the top and a voice line further down saying a server isn't running. The nearby WifiLine tells visitors that everything still works with the Wi-Fi off, which makes an overstated verdict worse.

Take calls staying on this PC, SpeechAnswers true, VoiceAnswers false and a model present. The present chain passes the null check on speech, finds speech true and a model, and returns Ready. With the voice server counted, the same input returns NotReady. If VoiceAnswers is null instead, today's result is again Ready, and it becomes Checking, because nobody knows yet whether the laptop can speak. With both answers true and a model present the result is Ready before and after.

The order of the questions matters once there are two servers. I want a definite no to win over an unknown: if voice is false while speech is still null, waiting for speech can't rescue the page, so it should say NotReady and not Checking, which is what it says now. Only when neither server has said no does a missing answer mean Checking, and the model is considered last. One consequence is that speech true, voice null and no model moves from NotReady to Checking, which matches how a null speech answer without a model is already treated. Spelling this out as a few early returns reads better to me than stretching the nested conditional further.

The wording needs care too. Heard uses one fixed text for any false answer, so a silent voice server is reported as the speech server not running, even directly beneath a speech line that says it is answering. Letting the caller supply the text for a silent server fixes that. I could name the voice server every time it is false, but when both are down the page currently gives one shared cause on both lines, and I would rather keep that. So the voice line keeps the speech server's text when speech is also false, and names the voice server otherwise, including while speech is still being checked.

Existing callers should notice little. The app's launch code passes one and the same answer for both servers, so its two values always agree, and for equal values both the verdict and the two lines come out as they do now. The signature of DemoOnThisPc stays as it is. A test should pin the mixed cases: speech true with voice false gives NotReady and the voice server's own text, speech true with voice null gives Checking, and speech null with voice false gives NotReady. A case with both false should hold the shared text in place.

@@ -88,14 +88,23 @@
     public string WifiLine => "Switch the Wi-Fi off. It still works.";
 
     /// <remarks>
-    /// Ready only when calls stay on this PC, the speech server answers and a model is here;
-    /// checking while calls stay here but the speech server hasn't answered yet.
-    /// </remarks>
-    public DemoReadiness Readiness => now.Calls != DemoCallsGo.ThisPc
-        ? DemoReadiness.NotReady
-        : now.SpeechAnswers == null ? DemoReadiness.Checking
-        : now.SpeechAnswers == true && now.Model is not null ? DemoReadiness.Ready
-        : DemoReadiness.NotReady;
+    /// Ready only when calls stay on this PC, the speech and voice servers both answer and a model
+    /// is here. One server known to be down is enough for not ready; short of that, it's checking
+    /// while either server hasn't answered yet.
+    /// </remarks>
+    public DemoReadiness Readiness
+    {
+        get
+        {
+            if (now.Calls != DemoCallsGo.ThisPc) return DemoReadiness.NotReady;
+            // A known failure comes before a missing answer: waiting can't make the page ready.
+            if (now.SpeechAnswers == false || now.VoiceAnswers == false)
+                return DemoReadiness.NotReady;
+            if (now.SpeechAnswers == null || now.VoiceAnswers == null)
+                return DemoReadiness.Checking;
+            return now.Model is not null ? DemoReadiness.Ready : DemoReadiness.NotReady;
+        }
+    }
 
     public string ReadinessText => Readiness switch
     {
@@ -260,8 +269,12 @@
         Parts =
         [
             new DemoPart("Speech to text",
-                Heard(next.SpeechAnswers, next.FluxOnNpu ? "Deepgram Flux, on the NPU" : "Deepgram Flux, on this PC")),
-            new DemoPart("Text to speech", Heard(next.VoiceAnswers, "Deepgram Aura, on this PC")),
+                Heard(next.SpeechAnswers, next.FluxOnNpu ? "Deepgram Flux, on the NPU" : "Deepgram Flux, on this PC",
+                    "Speech server isn’t running")),
+            // With both servers down the lines share one cause; otherwise the voice server is named.
+            new DemoPart("Text to speech",
+                Heard(next.VoiceAnswers, "Deepgram Aura, on this PC",
+                    next.SpeechAnswers == false ? "Speech server isn’t running" : "Voice server isn’t running")),
             new DemoPart("Language model", model),
         ];
 
@@ -276,8 +289,8 @@
         Raise(nameof(ShowsWifiLine));
 
         // null means still checking, and false means the server didn't answer.
-        static string Heard(bool? answers, string answering) =>
-            answers == null ? "Checking…" : answers == true ? answering : "Speech server isn’t running";
+        static string Heard(bool? answers, string answering, string silent) =>
+            answers == null ? "Checking…" : answers == true ? answering : silent;
     }
 
     private void OnStoreChanged(object? sender, PropertyChangedEventArgs e)
